Range calibration treats every one of the eight channels as if the user had moved it. A channel left at rest ends up with min, mid and max at practically the same value, and those useless bounds replace good ones. Nothing tells the user this happened.

Channels that are not really moved should keep the bounds they had before, if those were usable. The monitoring text during calibration, and the final message, should show each channel's range and which channels were not moved. What the final message lists must be what gets written, so later stick movement no longer counts.

StartCalibration copies the smoothed reading of each channel into mid, min, max and both rc-loss toggle bounds, and does so twice: once right after raising calibration_active, and again when the neutrals prompt is closed. From then on, DoMath lowers min or raises max whenever the smoothed value passes them. That works well for a stick pushed to both ends. For a channel nobody touches, the three bounds simply stay where the second seeding put them.

The cause is that the seeding destroys the only copy of the earlier bounds, and nothing afterwards asks whether a channel moved. The completion prompt is a fixed text, so it says the same thing whether all eight channels were exercised or only one. A person with nothing connected to C2, or who forgets a switch, loses a good range without any sign of it.

Take C2 resting at a smoothed 3000, with earlier bounds of 2200, 3000 and 3800. Under the present lines, seeding makes all three 3000, and jitter between 2990 and 3010 widens that to 2990, 3000 and 3010. Those are the values left for CompleteCalibration to pack. With the new behaviour the collected distance is 20 raw units, too small to count as movement, so 2200, 3000 and 3800 come back before packing.

A channel that really moves has to come out exactly as it does now. With a neutral of 3000 and smoothed extremes of 2100 and 3900, both the present and the new lines end with 2100, 3000 and 3900. The distance is 1800, so the channel counts as moved and nothing is put back. I leave the widening comparisons alone and only look at the resulting distance after them.

I need a limit for what counts as movement, and I set it at 200 raw units, inclusive. The text prints raw values halved, so that is 100 in the numbers the user sees. It is well above the jitter in my example and well below the travel of a stick. It is a judgement rather than something the file dictates, so it belongs in one named constant with its unit explained.

I considered asking for movement on both sides of mid, since that looks stricter. It would be wrong for any channel whose neutral is at one end, which is plausible for a throttle or a switch on C1. Such a channel has min equal to mid after a perfectly good calibration. The total distance between min and max handles both cases, so I use that.

The earlier bounds have to be copied after calibration_active goes up and before the first seeding. Raising the flag first keeps reports from changing the bounds while I copy them, which is the reason the existing order puts it first. The second seeding must not copy again, because by then the arrays already hold calibration values. It does have to clear the movement marks, so that moving sticks while settling the neutrals does not count.

I put min, mid and max back as a set. Keeping the fresh mid with the earlier min and max looks tempting, but a resting value could fall outside the old range and give bounds that contradict each other. The toggle bounds are different: the comment on CompleteCalibration lists only min, mid and max as written, so the toggle bounds need no copy and keep being seeded as they are today.

Earlier bounds are not always worth restoring. If calibration starts before the reports have filled them, they are zero or half filled, and a previous bad calibration may have left them collapsed. I therefore restore only when the stored min is above zero and the stored max is greater than the stored min. Otherwise the collected values stand, which is no worse than now, and the channel is still shown as not moved.

There is a timing problem to settle as well. DoMath currently widens for as long as calibration_active is set, and that includes the time the completion message is open. If that message lists ranges, a stick nudged while it is up could make the list false, or widen a range that was just restored. I want a second flag that ends collecting when the min/max prompt closes, while calibration_active stays up so reports still cannot overwrite the result.

For the display, one summary serves both the completion message and the monitoring text during calibration. A moved channel shows min, mid and max halved, so 2100, 3000 and 3900 read as 1050 / 1500 / 1950. An unmoved one shows the dashes first and the bounds in parentheses, so restored C2 reads ----- (1100 / 1500 / 1900). While collecting is still going on, the parentheses hold the collected values, because restoring happens only when it ends.

I keep this free of new sentences on purpose. The prompts come from cp_ppm_strings, and fresh wording would need entries there; hard-coded English would stand out in a translated panel. MBRangesTitle already exists and works as the heading in the text. The summary should name channels as the bars do, so the C1 and C2 naming moves out of GetScale into a shared helper that returns the same labels for indexes 0 to 7.

The two runs of five identical loops in StartCalibration become one seeding method. I would not touch them for tidiness alone, but the movement marks must be cleared at both points, and a single method makes it hard to forget one. The form builds this page with a name and two ids, 125 and 126, and that call stays valid because the constructor does not change. The packed layout stays the same too.

Tests should pin the distance at 199 and 200, a channel with only upward travel, and restoring with usable, zero and collapsed earlier bounds. They should also check that movement before the neutrals prompt closes does not count, and that a report arriving after collecting ends changes neither the bounds nor the marks. The message boxes make StartCalibration awkward to drive automatically, so some of this probably has to be checked by hand. Whether the text refreshes while a prompt is open depends on how the form calls the page, which still has to be checked.

@@ -3,9 +3,11 @@
  * summary, and runs a range calibration. DoMath reads reportData. When byte 1 is zero, it takes
  * current readings, min, mid and six output values. Otherwise it takes max, the rc-loss toggle
  * bounds, autopilot state flags, control channel states and decoded stick levels. GetScale and
- * GetText only read the fields DoMath fills. StartCalibration sets calibration_active and seeds
- * all bounds from the smoothed values. While the flag is set, DoMath stops loading bounds from
- * reports and widens min and max itself. CompleteCalibration packs min, mid and max into
+ * GetText only read fields that DoMath and the calibration fill. StartCalibration sets
+ * calibration_active, stores the bounds in effect and seeds all bounds from the smoothed values.
+ * While the flag is set, DoMath stops loading bounds from reports; until the min/max prompt is
+ * closed it widens min and max itself and marks the channels that moved. Channels that did not
+ * move then get their stored bounds back. CompleteCalibration packs min, mid and max into
  * reportData and clears the flag.
  */
 using System.Windows.Forms;
@@ -29,11 +31,38 @@
         short[] ppm_current = new short[8];
         /// <summary>
         /// Mid, min and max are loaded from reports only while calibration is off; during
-        /// calibration they hold locally collected values.
+        /// calibration they hold locally collected values. When collecting ends, channels that were
+        /// not moved get their stored bounds back.
         /// </summary>
         short[] ppm_mid = new short[8];
         short[] ppm_min = new short[8];
         short[] ppm_max = new short[8];
+
+        /// <summary>
+        /// Smallest raw distance between min and max that counts as a moved channel. GetText prints
+        /// raw values halved, so 200 here is 100 on the screen.
+        /// </summary>
+        const int calibration_min_travel = 200;
+
+        /// <summary>
+        /// Bounds that were in effect when calibration started, kept for the channels the user
+        /// leaves alone.
+        /// </summary>
+        short[] ppm_stored_mid = new short[8];
+        short[] ppm_stored_min = new short[8];
+        short[] ppm_stored_max = new short[8];
+
+        /// <summary>
+        /// Set for a channel once its collected range reaches calibration_min_travel; cleared each
+        /// time the bounds are seeded.
+        /// </summary>
+        bool[] ppm_channel_moved = new bool[8];
+
+        /// <summary>
+        /// True from the start of calibration until the min/max prompt is closed. It drops earlier
+        /// than calibration_active, which stays set until the values are packed.
+        /// </summary>
+        bool calibration_collecting = false;
 
         /// <summary>
         /// Bounds passed to GetScale as soft min and max; loaded from the reports whose byte 1 is
@@ -124,19 +153,10 @@
                 // Bars are spaced 0.1 apart, so channel 1 sits at 0 and channel 8 at 0.7.
                 // Throttle, roll and pitch follow at 0.85, 0.925 and 1.
                 sc.SetPosition((float)(0 + (sn * 0.1)));
-                // Bars are labelled 1 to 8 here; the two checks below then relabel indexes 6 and 7
-                // as C1 and C2.
-                sc.SetNameString((sn + 1).ToString());
+                // The calibration summary uses the same names, so both are taken from one place.
+                sc.SetNameString(GetChannelName(sn));
                 sc.SetMinString("");
                 sc.SetMaxString("");
-                if (sn == 6)
-                {
-                    sc.SetNameString("C1");
-                }
-                if (sn == 7)
-                {
-                    sc.SetNameString("C2");
-                }
             }
 
             // The decoded levels use a fixed -100 to 100 range instead of the raw PPM range. An
@@ -198,6 +218,14 @@
                 {
                     str += " / " + "----- ";
                 }
+            }
+
+            // Shown only during calibration, so the user can see which channels still have to be
+            // moved.
+            if (calibration_active == true)
+            {
+                str += "\r\n" + cp_ppm_strings.MBRangesTitle + ":";
+                str += GetCalibrationSummary();
             }
 
             str += "\r\n" + cp_ppm_strings.RCSignalStateTitle + ": ";
@@ -335,8 +363,110 @@
         }
 
         /// <summary>
-        /// Decodes the latest report in reportData. When calibration is active, it also widens min
-        /// and max from the smoothed values.
+        /// Channels are named 1 to 6, then C1 and C2 for the two control channels.
+        /// </summary>
+        string GetChannelName(int channel)
+        {
+            if (channel == 6)
+            {
+                return "C1";
+            }
+            if (channel == 7)
+            {
+                return "C2";
+            }
+            return (channel + 1).ToString();
+        }
+
+        /// <summary>
+        /// One line per channel with min / mid / max, halved like the other values in GetText. A
+        /// channel that was not moved shows dashes first and its bounds in parentheses.
+        /// </summary>
+        string GetCalibrationSummary()
+        {
+            string str = "";
+            string bounds;
+            int i;
+
+            for (i = 0; i < 8; ++i)
+            {
+                bounds = (ppm_min[i] / 2).ToString() + " / " + (ppm_mid[i] / 2).ToString() + " / " + (ppm_max[i] / 2).ToString();
+                str += "\r\n  " + GetChannelName(i) + ": ";
+                if (ppm_channel_moved[i] == true)
+                {
+                    str += bounds;
+                }
+                else
+                {
+                    str += "----- (" + bounds + ")";
+                }
+            }
+
+            return str;
+        }
+
+        /// <summary>
+        /// Keeps a copy of the bounds in effect. Must run before the first seeding, which
+        /// overwrites them.
+        /// </summary>
+        void StoreBounds()
+        {
+            int i;
+
+            for (i = 0; i < 8; ++i)
+            {
+                ppm_stored_mid[i] = ppm_mid[i];
+                ppm_stored_min[i] = ppm_min[i];
+                ppm_stored_max[i] = ppm_max[i];
+            }
+        }
+
+        /// <summary>
+        /// Starts every bound at the smoothed value and forgets any movement seen so far.
+        /// </summary>
+        void SeedBoundsFromSmoothed()
+        {
+            int i;
+
+            for (i = 0; i < 8; ++i)
+            {
+                ppm_mid[i] = ppm_smoothed[i];
+                ppm_min[i] = ppm_smoothed[i];
+                ppm_max[i] = ppm_smoothed[i];
+                ppm_rcloss_toggle_min[i] = ppm_smoothed[i];
+                ppm_rcloss_toggle_max[i] = ppm_smoothed[i];
+                ppm_channel_moved[i] = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the stored bounds back for channels that were not moved. Min, mid and max go back
+        /// together, because a new mid could lie outside the old range.
+        /// </summary>
+        void RestoreUnmovedChannels()
+        {
+            int i;
+
+            for (i = 0; i < 8; ++i)
+            {
+                if (ppm_channel_moved[i] == true)
+                {
+                    continue;
+                }
+                // Stored bounds are zero if no report had filled them yet, and may be collapsed by
+                // an earlier calibration. The collected values stay in both cases.
+                if ((ppm_stored_min[i] > 0) && (ppm_stored_max[i] > ppm_stored_min[i]))
+                {
+                    ppm_mid[i] = ppm_stored_mid[i];
+                    ppm_min[i] = ppm_stored_min[i];
+                    ppm_max[i] = ppm_stored_max[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decodes the latest report in reportData. While calibration collects ranges, it also
+        /// widens min and max from the smoothed values and marks the channels that moved.
         /// </summary>
         public override void DoMath()
         {
@@ -406,10 +536,10 @@
                 control_channel_action2 = reportData[63];
             }
 
-            // During calibration, min and max only ever widen. For example, a min of 2900 with a
-            // smoothed value of 2850 becomes 2850. Using the smoothed value halves the effect of a
-            // single spike.
-            if (calibration_active == true)
+            // While ranges are collected, min and max only ever widen. For example, a min of 2900
+            // with a smoothed value of 2850 becomes 2850. Using the smoothed value halves the
+            // effect of a single spike.
+            if (calibration_collecting == true)
             {
                 for (i = 0; i < 8; ++i)
                 {
@@ -421,76 +551,52 @@
                     {
                         ppm_max[i] = ppm_smoothed[i];
                     }
+                    // Only the total distance counts, because the neutral of a channel may be at
+                    // one end of its range.
+                    if ((ppm_max[i] - ppm_min[i]) >= calibration_min_travel)
+                    {
+                        ppm_channel_moved[i] = true;
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Raises the calibration flag first, which stops DoMath from loading bounds from reports.
-        /// It then seeds every bound from the smoothed values and walks the user through modal
-        /// message boxes.
+        /// It then stores the bounds in effect, seeds every bound from the smoothed values and
+        /// walks the user through modal message boxes. Channels that were not moved get their
+        /// stored bounds back before the last message lists the result.
         /// </summary>
         public override void StartCalibration()
         {
-            int i;
-
             calibration_active = true;
-            for (i = 0; i < 8; ++i)
-            {
-                ppm_mid[i] = ppm_smoothed[i];
-            }
-            for (i = 0; i < 8; ++i)
-            {
-                ppm_min[i] = ppm_smoothed[i];
-            }
-            for (i = 0; i < 8; ++i)
-            {
-                ppm_max[i] = ppm_smoothed[i];
-            }
-            for (i = 0; i < 8; ++i)
-            {
-                ppm_rcloss_toggle_min[i] = ppm_smoothed[i];
-            }
-            for (i = 0; i < 8; ++i)
-            {
-                ppm_rcloss_toggle_max[i] = ppm_smoothed[i];
-            }
+            StoreBounds();
+            SeedBoundsFromSmoothed();
+            calibration_collecting = true;
             MessageBox.Show(cp_ppm_strings.MBWarningThrottle, _base_autopilot_property_page_strings.WarningTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
 
             MessageBox.Show(cp_ppm_strings.MBRangesSetNeutrals, cp_ppm_strings.MBRangesTitle, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
             // The bounds are seeded a second time after the neutrals prompt is closed, so the
-            // smoothed values at that moment become mid, min and max.
-            for (i = 0; i < 8; ++i)
-            {
-                ppm_mid[i] = ppm_smoothed[i];
-            }
-            for (i = 0; i < 8; ++i)
-            {
-                ppm_min[i] = ppm_smoothed[i];
-            }
-            for (i = 0; i < 8; ++i)
-            {
-                ppm_max[i] = ppm_smoothed[i];
-            }
-            for (i = 0; i < 8; ++i)
-            {
-                ppm_rcloss_toggle_min[i] = ppm_smoothed[i];
-            }
-            for (i = 0; i < 8; ++i)
-            {
-                ppm_rcloss_toggle_max[i] = ppm_smoothed[i];
-            }
-
-            // Between these two prompts the code only waits for the user. Any widening of min and
-            // max comes from DoMath calls made while calibration_active is still set.
+            // smoothed values at that moment become mid, min and max. Movement seen before this
+            // point does not count.
+            SeedBoundsFromSmoothed();
+
+            // While this prompt is open the code only waits for the user. Any widening of min and
+            // max comes from DoMath calls made while calibration_collecting is still set.
             MessageBox.Show(cp_ppm_strings.MBRangesSetMinMax, cp_ppm_strings.MBRangesTitle, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
-            MessageBox.Show(cp_ppm_strings.MBRangesCalibrationComplete, cp_ppm_strings.MBRangesTitle, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+
+            // Collecting ends before the result is shown, so the ranges listed in the last message
+            // are the ones CompleteCalibration packs.
+            calibration_collecting = false;
+            RestoreUnmovedChannels();
+            MessageBox.Show(cp_ppm_strings.MBRangesCalibrationComplete + "\r\n" + GetCalibrationSummary(), cp_ppm_strings.MBRangesTitle, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
         }
 
         /// <summary>
         /// Writes min, mid and max into reportData as little-endian pairs starting at index 1: min
         /// at 1 to 16, mid at 17 to 32, max at 33 to 48. This starts one byte earlier than the
-        /// layout DoMath reads.
+        /// layout DoMath reads. Channels that were not moved carry the bounds they had before the
+        /// calibration, if those were usable.
         /// </summary>
         public override void CompleteCalibration()
         {
